When a translated text cannot be found, because the language file is missing or does not contain the requested constant, the screen silently shows an empty label. The "ERROR en ..." text meant to flag this practically never appears, so gaps in a translation go unnoticed. Every screen area's lookup should return "ERROR en " plus the constant whenever no text comes back, including for entries left empty in the language file. Texts that are found must stay exactly as they are.

Each lookup method wraps its call to CLanguageConfig.cargarValor in a try and returns "ERROR en " plus the constant from the catch. That only works if a failed lookup throws. The comment on clientText says it does not: cargarValor catches its own failures, logs them and returns an empty string. So the catch guards against something that hardly ever happens, while the failure that does happen, an empty result, is passed straight to the caller as if it were a translation.

Take strLanguaje set to EN and clientText("lblFax"), where the customers file has no lblFax element. Under the present lines cargarValor returns "", no exception reaches the catch, and the caller gets "", so a label fed from it is blank. Under the new lines the empty result is recognised and the caller gets "ERROR en lblFax". If lblName does exist with the text "Name", clientText("lblName") returns "Name" both before and after.

The check has to apply to every area, since they all share the same pattern and the same flaw. Writing the emptiness test into each one-line body would mean holding the result in a local and repeating the error text twice per method, on lines that are already very long. I prefer one private method, leerTexto, which takes the file name and the constant, reads the language setting, makes the call and decides what counts as a failure. Each public method then keeps its name, its parameter and its own file name literal, and callers compile as they do now. Changing cargarValor to throw would be the other route, but other code may rely on it returning an empty string, and the error wording belongs to this class anyway.

I keep the catch inside leerTexto. Reading the setting also happens inside the try today, and an exception escaping from either the setting or the call should still give the same "ERROR en " text rather than reach a form. The test is string.IsNullOrEmpty, so a null result is treated as a failure too. I deliberately do not use the whitespace variant: an entry holding only spaces is a text that was found, and it should come back untouched.

The one real cost is an element that exists but is intentionally empty. From here it is indistinguishable from a missing one, because both arrive as an empty string, so it will now show the error text as well. I think that is the right side to err on, since an empty translation is most likely an unfinished one. It still has to be checked that no language file uses empty entries on purpose and that no caller compares the result with an empty string. The comment on clientText, which describes the blank result as normal, also becomes false and needs rewriting.

A test should pin down an existing constant returning its exact text, an unknown constant returning "ERROR en " followed by that constant, and the same answer when strLanguaje points at a language with no files. Running the unknown constant through every public method is worthwhile, since it would reveal any area left out. One known constant per area would confirm that each method still reads its own file, which is the easiest thing to get wrong when so many similar lines change together.

@@ -14,40 +14,51 @@
     internal static class CTranslateView
     {
         //Cargar textos de pantalla principal
-        public static string principalText     (string constante) { try { return CLanguageConfig.cargarValor("principal"    , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
+        public static string principalText     (string constante) { return leerTexto("principal"    , constante); }
         /// <summary>
         /// For example, with strLanguaje set to EN, clientText("lblName") reads strFolder +
         /// "EN_customers.xml" and returns the text of the first lblName element. cargarValor
-        /// already catches its own failures, logs them and returns an empty string. A missing file
-        /// or constant therefore normally yields "" here, and the "ERROR en" text only appears if
-        /// an exception escapes that call.
+        /// already catches its own failures, logs them and returns an empty string. leerTexto turns
+        /// that empty string into the "ERROR en" text, so a missing file or constant is visible on
+        /// screen.
         /// </summary>
-        public static string clientText        (string constante) { try { return CLanguageConfig.cargarValor("customers"    , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
+        public static string clientText        (string constante) { return leerTexto("customers"    , constante); }
         /// <summary>
         /// proveedorText reads the singular "supplier" file, unlike the plural names used for
         /// customers, orders or warehouses.
         /// </summary>
-        public static string proveedorText     (string constante) { try { return CLanguageConfig.cargarValor("supplier"     , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string catalogoText      (string constante) { try { return CLanguageConfig.cargarValor("catalog"      , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string pedidosText       (string constante) { try { return CLanguageConfig.cargarValor("orders"       , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string tpvText           (string constante) { try { return CLanguageConfig.cargarValor("tpv"          , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string instText          (string constante) { try { return CLanguageConfig.cargarValor("install"      , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string almacenText       (string constante) { try { return CLanguageConfig.cargarValor("warehouses"   , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string vendedoresText    (string constante) { try { return CLanguageConfig.cargarValor("sellers"      , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string transportistaText (string constante) { try { return CLanguageConfig.cargarValor("transport"    , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string presupuestosText  (string constante) { try { return CLanguageConfig.cargarValor("budget"       , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string facturacionText   (string constante) { try { return CLanguageConfig.cargarValor("invoice"      , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string herramientasText  (string constante) { try { return CLanguageConfig.cargarValor("tools"        , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string localizacionText  (string constante) { try { return CLanguageConfig.cargarValor("location"     , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string ticketText        (string constante) { try { return CLanguageConfig.cargarValor("ticket"       , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string avanzadoText      (string constante) { try { return CLanguageConfig.cargarValor("advanced"     , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string informesText      (string constante) { try { return CLanguageConfig.cargarValor("reports"      , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
+        public static string proveedorText     (string constante) { return leerTexto("supplier"     , constante); }
+        public static string catalogoText      (string constante) { return leerTexto("catalog"      , constante); }
+        public static string pedidosText       (string constante) { return leerTexto("orders"       , constante); }
+        public static string tpvText           (string constante) { return leerTexto("tpv"          , constante); }
+        public static string instText          (string constante) { return leerTexto("install"      , constante); }
+        public static string almacenText       (string constante) { return leerTexto("warehouses"   , constante); }
+        public static string vendedoresText    (string constante) { return leerTexto("sellers"      , constante); }
+        public static string transportistaText (string constante) { return leerTexto("transport"    , constante); }
+        public static string presupuestosText  (string constante) { return leerTexto("budget"       , constante); }
+        public static string facturacionText   (string constante) { return leerTexto("invoice"      , constante); }
+        public static string herramientasText  (string constante) { return leerTexto("tools"        , constante); }
+        public static string localizacionText  (string constante) { return leerTexto("location"     , constante); }
+        public static string ticketText        (string constante) { return leerTexto("ticket"       , constante); }
+        public static string avanzadoText      (string constante) { return leerTexto("advanced"     , constante); }
+        public static string informesText      (string constante) { return leerTexto("reports"      , constante); }
         /// <summary>
         /// Method names and file names do not always match in wording: extrasText reads the extras
         /// file and excepcionesText below reads the issues file. Renaming a file on disk means
         /// changing the literal here too.
         /// </summary>
-        public static string extrasText        (string constante) { try { return CLanguageConfig.cargarValor("extras"        , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
-        public static string excepcionesText   (string constante) { try { return CLanguageConfig.cargarValor("issues"        , Properties.Settings.Default.strLanguaje, constante); } catch { return "ERROR en " + constante; } }
+        public static string extrasText        (string constante) { return leerTexto("extras"       , constante); }
+        public static string excepcionesText   (string constante) { return leerTexto("issues"       , constante); }
+
+        //cargarValor devuelve una cadena vacia cuando falla, por eso se trata igual que una excepcion
+        private static string leerTexto(string fichero, string constante)
+        {
+            try
+            {
+                string texto = CLanguageConfig.cargarValor(fichero, Properties.Settings.Default.strLanguaje, constante);
+                return string.IsNullOrEmpty(texto) ? "ERROR en " + constante : texto;
+            }
+            catch { return "ERROR en " + constante; }
+        }
     }
 }
